The wire inspection method accepts a gray threshold with only one value and then fails when it reads the upper bound. It also accepts a lower bound above the upper bound, which can never find a wire. Both settings should be rejected as illegal parameters (code -1) before any image processing runs.

The first parameter check only rejects an i_ThreshGray tuple that is shorter than 1 element or compares less than 0. Later, ThreshMin and ThreshMax are read from index 0 and index 1. A tuple such as {50} passes the check, and hv_i_ThreshGray[1] then fails with an index error instead of returning a result code. A tuple such as {200, 50} passes every check and reaches Threshold with the bounds reversed. No gray value can satisfy both bounds, so the best possible outcome is an empty region followed by a "broken Wire" report with code 1. That makes a bad recipe setting look like a defect on the part.

I raise the length requirement in the existing condition from 1 to 2 and update the comment above it, which claims that only an empty tuple is rejected. I add the order check as its own if block right after it, not inside the same condition. The HTuple TupleOr calls are not short-circuit. Calling TupleSelect(1) on a one-element tuple inside that condition would throw before the length test could stop it. Once the length check has returned, the separate block can read both elements safely. I keep the existing message "paras illegal" and code -1 so callers see the same failure as for the other threshold errors. The new block disposes every local, exactly like the neighbouring early returns.

Examples: {50} throws today and returns -1 "paras illegal" with the change. {200, 50} today runs reduce, threshold and blob selection and ends in code 1 at best; with the change it returns -1 "paras illegal" and the output stays empty. {50, 200} behaves as before. Equal bounds such as {128, 128} still pass, because only a strictly greater lower bound is rejected. The wire-inspect caller probably passes a two-element range already, so its results do not change.

A test should cover a one-element tuple, a reversed pair, an equal pair and a normal pair, and check the code and message for each.

@@ -76,9 +76,30 @@
                 return;
             }
             // Index 0 and index 1 of i_ThreshGray are used below as the lower and upper gray
-            // bounds. An empty tuple is rejected here.
+            // bounds, so a tuple with fewer than two elements is rejected here.
             if ((int)((new HTuple((new HTuple(hv_i_ThreshGray.TupleLength())).TupleLess(
-                1))).TupleOr(new HTuple(hv_i_ThreshGray.TupleLess(0)))) != 0)
+                2))).TupleOr(new HTuple(hv_i_ThreshGray.TupleLess(0)))) != 0)
+            {
+                hv_o_ErrCode = -1;
+                hv_o_ErrStr = "paras illegal";
+                ho_ImageReduced.Dispose();
+                ho_Regions.Dispose();
+                ho_RegionClosing.Dispose();
+                ho_RegionOpening.Dispose();
+                ho_ConnectedRegions.Dispose();
+                ho_WirePieces.Dispose();
+                ho_Single.Dispose();
+                ho_SelectedRegions.Dispose();
+                ho_WireUnion.Dispose();
+                skeleton.Dispose();
+                lines.Dispose();
+                lines_coalig.Dispose();
+                return;
+            }
+            // The lower gray bound must not exceed the upper one, otherwise no pixel can pass the
+            // threshold and a bad setting would be reported as a broken wire.
+            if ((int)(new HTuple(((hv_i_ThreshGray.TupleSelect(0))).TupleGreater(
+                hv_i_ThreshGray.TupleSelect(1)))) != 0)
             {
                 hv_o_ErrCode = -1;
                 hv_o_ErrStr = "paras illegal";
